The tests for logging in follow one account through one login at a time. Nothing checks what happens around a session: whether a mistyped password while somebody is logged in leaves that login working, or whether the next person to log in on the same device gets their own profile and not the previous one's. Those mix-ups would hurt most in an app holding patient data, and today they could slip through with every test green. Please cover both situations. The new tests must not leave a login behind for later ones, and the existing checks must stay as strict.

The login side of this class rests on two tests. RefusedLoginRaisesTheServersMessage sends "wrong-password" and checks that an ApiException carries the server's text. LoginTokenIsSentUntilLogout registers a single patient with a fresh email and ends by checking that the settings no longer report a login and that the profile call is refused. Each is sound, but each looks at one account and one state, and a session can go wrong precisely where states meet.

The first gap is a refusal during a live session. In the existing refusal test the story ends at the message: the failure is caught, its text is compared, and nothing is asked about the settings or the profile. If a refused login wiped the stored login as a side effect, that test would still pass, because it never establishes a login that could be lost.

The second gap is a change of account. With only one registered patient, a profile call that keeps using an old token or an old answer cannot be told apart from a correct one. Everything that comes back belongs to the only account there is. It takes two accounts with different emails, used one after the other through the same ProfileService, to make the difference observable.

For the refusal I register an account with "secret1", log it in, and then try the same email with "wrong-password". The expected result is the same message as today, "These credentials do not match our records.", followed by IsLogin still being true and GetMyProfile still returning the registered email. The reason to expect this is the split between the two services: Login hands back a result and SaveUser stores it, so a Login that throws leaves SaveUser with nothing to store. Whether some error handling below Login touches the session is what the test is there to find out.

For the change of account, the first patient has "secret1" and the second has "secret2". The first logs in and the profile must carry the first email; after Logout(false) the second logs in and the profile must carry the second email. Suppose the first token survived the logout and went on being sent: the second comparison would receive the first email where the second is expected, and it would fail. The same fault in a test with one account compares an email with itself and says nothing. Both accounts are registered before anyone logs in, so registration cannot disturb the session being examined.

I also ask a newly built ProfileService for the profile after the second login. Screens probably construct or resolve their own service instead of sharing the one that saved the login, so the session has to live outside the instance. That is probably already so, given that the settings come from the locator, and one assertion is enough to pin it down.

Both tests need what LoginTokenIsSentUntilLogout already does inline: a registration with a long argument list and an email that has not been used before. Copying that into each new test would bury the two or three values that matter. I prefer one private method that takes the password, registers the patient and returns the email, with the existing test using it too. Its arguments stay as they are, so that test registers the same kind of account with "secret1" as now.

The comment about the fresh email belongs with that method, and it needs a wider reason. It speaks of earlier runs, whereas a test may now create two accounts in a row. The Guid is drawn on every call, so the two emails differ from each other as well. The phone number "0811" is shared by all of them; the existing test already repeats it from run to run, so the server evidently does not insist on it being unique.

Logging in is a small step of its own: Login followed by SaveUser. I give it a helper because the new tests do it four times, and because the refused attempt then runs through exactly the same path as the successful one. The refusal of a profile call likewise moves into a helper that keeps both parts of the present check: some exception must be thrown, and ValidationHelper must recognise it as invalid credentials. Nothing about that check becomes looser.

Leftover state deserves care. The login is held in something shared through the locator and perhaps persisted beneath it, so a test that fails halfway could leave the next one starting logged in. Each new test therefore wraps its session in try and finally. The cleanup asks IsLogin first, because the failure may come before any login has been stored, and I would not want to depend on how Logout behaves with no session. An xUnit lifetime hook on the class would be the other route, but it would run for the doctor and news tests as well, which have no session to close.

The server's refusal text is now compared in two places, so it becomes a constant of the class with the same wording. The first test compares against the same string as before. A later change of that message then needs one correction, and a mismatch between the two tests cannot arise by accident.

I considered folding the new checks into LoginTokenIsSentUntilLogout. It would be shorter, but a failure there would no longer say which rule broke, and that test reads well as a plain login and logout. Separate names such as RefusedLoginKeepsTheCurrentSession say in the test report what was lost. The comment at the top of the file lists what the tests cover, so it has to mention the two new situations too.

The part that still has to be checked is the behaviour of the services themselves, since these tests state rules that have so far been assumed. Should one of them fail, the right answer is to look at how the session is stored or cleared and not to soften the assertion: losing a login over a typing mistake, or seeing another patient's profile, is wrong whichever layer causes it.

@@ -2,9 +2,10 @@
  * Exercises the app's authentication, profile, doctor and news services against the shared API
  * server fixture. The constructor registers, in Splat's locator, an API client for each interface
  * bound to the fixture's URL, plus helper singletons, so a test can simply construct a service
- * with new. The tests cover a refused login raising the server's message, profile calls working
- * between login and logout, paging until CanLoadMore turns false, and news still present after an
- * offline fetch.
+ * with new. The tests cover a refused login raising the server's message and leaving a current
+ * session alone, profile calls working between login and logout and following a change of account,
+ * paging until CanLoadMore turns false, and news still present after an offline fetch. Private
+ * helpers at the end of the class register accounts and open and close sessions.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
     [Collection(ApiServerFixture.Collection)]
     public class ServiceLayerTests
     {
+        // The server's own text for a refused login.
+        private const string RefusedLoginMessage = "These credentials do not match our records.";
+
         public ServiceLayerTests(ApiServerFixture server)
         {
             // As AppBootstrapper.RegisterServices does, for the services used here.
@@ -56,16 +60,35 @@
             // text.
             var failure = await Assert.ThrowsAsync<ApiException>(async () => await new AuthenticationService().Login("demo@quabedex.example", "wrong-password"));
 
-            Assert.Equal("These credentials do not match our records.", failure.Message);
+            Assert.Equal(RefusedLoginMessage, failure.Message);
+        }
+
+        [Fact]
+        public async Task RefusedLoginKeepsTheCurrentSession()
+        {
+            var email = await RegisterAccount("secret1");
+            var profiles = new ProfileService();
+            try
+            {
+                await LoginAs(profiles, email, "secret1");
+
+                // The refused Login gives SaveUser nothing to store, so the login already held
+                // must go on working.
+                var failure = await Assert.ThrowsAsync<ApiException>(async () => await LoginAs(profiles, email, "wrong-password"));
+                Assert.Equal(RefusedLoginMessage, failure.Message);
+                Assert.True(Locator.Current.GetService<ISettings>().IsLogin);
+                Assert.Equal(email, (await profiles.GetMyProfile()).Email);
+            }
+            finally
+            {
+                await LogoutIfLoggedIn(profiles);
+            }
         }
 
         [Fact]
         public async Task LoginTokenIsSentUntilLogout()
         {
-            // A fresh email on each run, so this registration does not clash with accounts from
-            // earlier runs.
-            var email = $"t{Guid.NewGuid():N}@quabedex.example";
-            await new AuthenticationService().Register(email, "0811", "Test Patient", "secret1", "male", "Street 1", new DateTime(1990, 3, 7), false, null);
+            var email = await RegisterAccount("secret1");
             var profiles = new ProfileService();
 
             // After SaveUser stores the login result, the profile call returns this account and
@@ -80,8 +103,32 @@
             Assert.False(Locator.Current.GetService<ISettings>().IsLogin);
             // After Logout(false) the same call is refused, and the failure must be one that
             // ValidationHelper treats as invalid credentials.
-            var refused = await Assert.ThrowsAnyAsync<Exception>(async () => await profiles.GetMyProfile());
-            Assert.True(ValidationHelper.IsInvalidCredentialException(refused));
+            await AssertProfileRefused(profiles);
+        }
+
+        [Fact]
+        public async Task NextLoginGetsItsOwnProfile()
+        {
+            // Both accounts exist before either logs in, so registering cannot disturb the
+            // session.
+            var first = await RegisterAccount("secret1");
+            var second = await RegisterAccount("secret2");
+            var profiles = new ProfileService();
+            try
+            {
+                await LoginAs(profiles, first, "secret1");
+                Assert.Equal(first, (await profiles.GetMyProfile()).Email);
+                await profiles.Logout(false);
+
+                await LoginAs(profiles, second, "secret2");
+                Assert.Equal(second, (await profiles.GetMyProfile()).Email);
+                // The login belongs to the app, not to the service instance that saved it.
+                Assert.Equal(second, (await new ProfileService().GetMyProfile()).Email);
+            }
+            finally
+            {
+                await LogoutIfLoggedIn(profiles);
+            }
         }
 
         [Fact]
@@ -132,5 +179,33 @@
 
             Assert.Equal(online.News.Keys.OrderBy(x => x), offline.News.Keys.OrderBy(x => x));
         }
+
+        // Registers a patient and returns the email. It is fresh on each call, so the account
+        // clashes neither with earlier runs nor with another account of the same test.
+        private static async Task<string> RegisterAccount(string password)
+        {
+            var email = $"t{Guid.NewGuid():N}@quabedex.example";
+            await new AuthenticationService().Register(email, "0811", "Test Patient", password, "male", "Street 1", new DateTime(1990, 3, 7), false, null);
+            return email;
+        }
+
+        private static async Task LoginAs(ProfileService profiles, string email, string password)
+        {
+            await profiles.SaveUser(await new AuthenticationService().Login(email, password));
+        }
+
+        // For finally blocks: a test may fail before its login is stored, and then there is no
+        // session to close.
+        private static async Task LogoutIfLoggedIn(ProfileService profiles)
+        {
+            if (Locator.Current.GetService<ISettings>().IsLogin)
+                await profiles.Logout(false);
+        }
+
+        private static async Task AssertProfileRefused(ProfileService profiles)
+        {
+            var refused = await Assert.ThrowsAnyAsync<Exception>(async () => await profiles.GetMyProfile());
+            Assert.True(ValidationHelper.IsInvalidCredentialException(refused));
+        }
     }
 }
